While the sensitivity menu is open, its drawing code repeats work on every GUI event, even when nobody touches the slider. It translates the two end labels again, works out the slider sizes piece by piece, and snaps and writes the same number into all three sensitivities. Unity raises several such events per frame, so an idle menu should cost far less. What the player sees and what ends up stored must stay the same: 0.02 steps, all three sensitivities equal, and mismatched or off-step values still corrected when the menu opens.

OnGUI is the hot path here. Unity calls it at least for layout and for repaint in each frame, and again for every input event. With the menu shown, each call goes through Gettext.VS.Strings.T for "Min" and "Max", reads Screen.height five times, and looks up the active key config four times: once to feed the slider and three times to store the result. The snapping expression with Round and Clamp is also evaluated three times on the same tmp.

Most of that has no effect. GUI.HorizontalSlider returns the value it is given unless the user moves it, so an idle slider at 0.5 gives tmp 0.5, which snaps to 0.5 and is written over three fields that already hold 0.5. The useful signal is whether tmp differs from what was last written, and one float comparison gives me that.

I can't simply skip the store whenever tmp equals the value just read, because the unconditional writes also do a quiet repair. Suppose padAxisSensitivity is 0.5 and padButtonSensitivity is 0.3 when the menu opens. Today the first shown event sets the button value to 0.5 without any input. Likewise a stored axis value of 0.517 becomes 25.85, rounds to 26 and is written as 0.52. Comparing only against the current axis value would lose both corrections.

So I remember what was last written, in writtenSensitivity, and for which config, in writtenConfig. The latter starts at -1, which is no usable index, so the first shown event always stores. After that the store runs only if tmp or the active config differs. In the 0.5 and 0.3 case, the first event brings all three fields to 0.5 and the following idle events only compare. Dragging to 0.537 still gives 26.85, then 27, then 0.54, and the next idle event reads 0.54 and finds it equal to writtenSensitivity.

The memory must not survive closing the menu, because other screens can probably change the sensitivities in the meantime. While is_shown is false, OnGUI therefore puts writtenConfig back to -1, so the next opening runs the correction again. This relies on at least one GUI event arriving while the menu is hidden, which should hold as long as the component stays enabled. One narrow difference remains: if something else altered only the button or keyboard value while this menu is open, it would no longer be overwritten on the next event. I expect nothing does that, but it is worth checking.

The labels follow the same lifetime. Resolving them once at startup would be cheaper still, but then a language switch after startup might leave "Min" and "Max" in the old language, whereas today they follow it. Clearing minLabel while hidden and resolving both strings on the first shown event keeps them fresh on each opening. OptionScript does destroy this component at some point, possibly for exactly such a switch, but I would rather not depend on that.

For the slider sizes I keep assigning the style fields on every event, since the skin is probably shared with other menus that may set their own sizes, and skipping the assignments could leave this slider with somebody else's height. What I can drop is the repeated reading: one Screen.height, one bar height, one overflow and one reference to the thumb style. I keep the integer multiplication before the division by 1080f, because dividing first could shift a truncated result by a pixel. At 720 the bar stays 16 and the overflow 4; at 1080 they are 24 and 6.

The snapping and the three writes move into one private method, StoreSensitivity, and the left and right key handlers use it as well. They have to share it: if they wrote the fields on their own, writtenSensitivity would be stale and the next GUI event would store everything again. Pressing left at 0.50 still gives 0.48, pressing right at 1 still clamps to 1, and the slider picks the new value up on the next event because it still reads the stored axis value.

Inside that method I hold the keyConfig collection in a local but still write through the index, not through a local copy of the element. That way the fields land in the collection whether its elements are classes or structs. The snapped number is computed once and assigned three times, so the three sensitivities cannot drift apart.

A test should open the menu with axis 0.5 and button 0.3 and expect 0.5 everywhere after one shown event, then close it, change the button value, reopen, and expect the correction again. It should also pin 0.537 becoming 0.54, the clamps at 0 and 1 through the keys, and that further idle events store nothing. The header comment says that OnGUI writes the value without qualification, so I also make it say when the write happens.

@@ -1,7 +1,8 @@
 /*
  * Runs the sensitivity menu: one row is a slider for the active key config, and one row returns to
  * the controller settings. OnGUI draws a slider bound to padAxisSensitivity, snaps it to steps of
- * 0.02 and writes the same value into pad axis, pad button and keyboard sensitivity. Update
+ * 0.02 and writes the same value into pad axis, pad button and keyboard sensitivity, once when the
+ * menu opens and after that only when the value changes. Update
  * repeats on a fixed frame cadence, and while the slider row has focus the left and right keys
  * move the value by 0.02. Exit and escape both go through ExitMethod, which saves, hides this menu
  * and its MenuSensitivityList, and brings the controller settings menu back.
@@ -35,6 +36,14 @@
 
 	public int triggerFrame;
 	public int sliderControlDuration;
+
+	// Slider end labels, translated once per opening; null while the menu is hidden.
+	private string minLabel;
+	private string maxLabel;
+
+	// Config index and value of the last store; -1 makes the next shown OnGUI store again.
+	private int writtenConfig = -1;
+	private float writtenSensitivity;
 
 	private void Awake()
 	{
@@ -141,22 +150,39 @@
 			GUI.skin.button.alignment = TextAnchor.MiddleLeft;
 			// Slider sizes scale with screen height against a 1080 base: at 720 px the bar is 16
 			// px high.
-			GUI.skin.horizontalSlider.fixedHeight = (int)(24 * Screen.height / 1080f);
-			GUI.skin.horizontalSliderThumb.overflow.top = (int)(6 * Screen.height / 1080f);
-			GUI.skin.horizontalSliderThumb.overflow.bottom = (int)(6 * Screen.height / 1080f);
-			GUI.skin.horizontalSliderThumb.fixedHeight = (int)(24 * Screen.height / 1080f);
-			GUI.skin.horizontalSliderThumb.fixedWidth = (int)(80 * Screen.height / 1080f);
-
-			GUI.Label(Common.RectCenter(sliderPositionX - 95, sliderPositionY - 5, 100, sliderHeight), Gettext.VS.Strings.T("Min"));
+			int screenHeight = Screen.height;
+			int sliderBarHeight = (int)(24 * screenHeight / 1080f);
+			int sliderThumbOverflow = (int)(6 * screenHeight / 1080f);
+			GUIStyle sliderThumb = GUI.skin.horizontalSliderThumb;
+			GUI.skin.horizontalSlider.fixedHeight = sliderBarHeight;
+			sliderThumb.overflow.top = sliderThumbOverflow;
+			sliderThumb.overflow.bottom = sliderThumbOverflow;
+			sliderThumb.fixedHeight = sliderBarHeight;
+			sliderThumb.fixedWidth = (int)(80 * screenHeight / 1080f);
+
+			if (minLabel == null)
+			{
+				minLabel = Gettext.VS.Strings.T("Min");
+				maxLabel = Gettext.VS.Strings.T("Max");
+			}
+
+			int usingConfig = Common.MyAccount.usingConfig;
+			GUI.Label(Common.RectCenter(sliderPositionX - 95, sliderPositionY - 5, 100, sliderHeight), minLabel);
 			// This immediate-mode slider reads the stored value each frame, so changes made with
 			// the keys show up at once.
-			float tmp = GUI.HorizontalSlider(Common.RectCenter(sliderPositionX, sliderPositionY, sliderLength, sliderHeight), Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padAxisSensitivity, 0f, 1f);
-			GUI.Label(Common.RectCenter(sliderPositionX + sliderLength - 10, sliderPositionY - 5, 100, sliderHeight), Gettext.VS.Strings.T("Max"));
-			// Round(tmp*50)/50 snaps the value to 0.02 steps, the same step the keys use. For
-			// example, 0.537 becomes 26.85, rounds to 27 and gives 0.54.
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padAxisSensitivity = Mathf.Clamp(Mathf.Round(tmp * 50) / 50, 0, 1);
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padButtonSensitivity = Mathf.Clamp(Mathf.Round(tmp * 50) / 50, 0, 1);
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].keyboardSensitivity = Mathf.Clamp(Mathf.Round(tmp * 50) / 50, 0, 1);
+			float tmp = GUI.HorizontalSlider(Common.RectCenter(sliderPositionX, sliderPositionY, sliderLength, sliderHeight), Common.MyAccount.keyConfig[usingConfig].padAxisSensitivity, 0f, 1f);
+			GUI.Label(Common.RectCenter(sliderPositionX + sliderLength - 10, sliderPositionY - 5, 100, sliderHeight), maxLabel);
+			// An idle slider returns the value stored last, so there is nothing to write.
+			if (tmp != writtenSensitivity || usingConfig != writtenConfig)
+			{
+				StoreSensitivity(tmp);
+			}
+		}
+		else
+		{
+			// The next opening translates the labels and stores all three sensitivities afresh.
+			minLabel = null;
+			writtenConfig = -1;
 		}
 
 		base.OnGUI();
@@ -193,10 +219,7 @@
 		{
 			// For example, 0.50 becomes 0.48. Rounding also removes float drift, and the clamp
 			// keeps the value at 0 when it reaches the lower bound.
-			float padAxisSensitivity = Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padAxisSensitivity - 0.02f;
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padAxisSensitivity = Mathf.Clamp(Mathf.Round(padAxisSensitivity * 50) / 50, 0, 1);
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padButtonSensitivity = Mathf.Clamp(Mathf.Round(padAxisSensitivity * 50) / 50, 0, 1);
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].keyboardSensitivity = Mathf.Clamp(Mathf.Round(padAxisSensitivity * 50) / 50, 0, 1);
+			StoreSensitivity(Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padAxisSensitivity - 0.02f);
 		}
 	}
 
@@ -205,11 +228,20 @@
 		if (is_activated && Controller.MenuRightKey())
 		{
 			// The clamp keeps the value at 1 when it reaches the upper bound.
-			float padAxisSensitivity = Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padAxisSensitivity + 0.02f;
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padAxisSensitivity = Mathf.Clamp(Mathf.Round(padAxisSensitivity * 50) / 50, 0, 1);
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padButtonSensitivity = Mathf.Clamp(Mathf.Round(padAxisSensitivity * 50) / 50, 0, 1);
-			Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].keyboardSensitivity = Mathf.Clamp(Mathf.Round(padAxisSensitivity * 50) / 50, 0, 1);
-		}
+			StoreSensitivity(Common.MyAccount.keyConfig[Common.MyAccount.usingConfig].padAxisSensitivity + 0.02f);
+		}
+	}
+
+	private void StoreSensitivity(float sensitivity)
+	{
+		var keyConfig = Common.MyAccount.keyConfig;
+		writtenConfig = Common.MyAccount.usingConfig;
+		// Round(x*50)/50 snaps the value to 0.02 steps, for the slider and the keys alike. For
+		// example, 0.537 becomes 26.85, rounds to 27 and gives 0.54.
+		writtenSensitivity = Mathf.Clamp(Mathf.Round(sensitivity * 50) / 50, 0, 1);
+		keyConfig[writtenConfig].padAxisSensitivity = writtenSensitivity;
+		keyConfig[writtenConfig].padButtonSensitivity = writtenSensitivity;
+		keyConfig[writtenConfig].keyboardSensitivity = writtenSensitivity;
 	}
 
 	private void ExitMethod()
